A wrapper's pointer can be swapped, but not together with the decision about who frees it: the new pointer silently inherits whatever ownership the old one had. Switching between borrowed and owned objects takes two steps, and the wrong order frees something the wrapper never owned. There is also no single operation for taking the native object back out of a wrapper without destroying it. Callers should be able to replace the pointer and state its ownership in one call, including on a disposed wrapper, and to take pointer and ownership out together. Existing calls must behave as they do now.

SetInstance calls DeleteInstance when _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, then stores the new pointer. It never touches the flag, so the flag that described the old pointer now describes the new one. That is right only when both objects have the same owner. The flag has its own setter, DeleteOnFinalize, which assigns _DeleteOnFinalize and nothing else, so any change of ownership is a second, separate step.

The order of those two steps matters more than it looks. Suppose a wrapper borrows pointer A, so its flag is false, and a caller wants it to own B. Setting DeleteOnFinalize to true first and then calling SetInstance(B) makes the condition true, and DeleteInstance runs on A, which belongs to somebody else. Calling SetInstance(B) first and setting the flag afterwards works. With the new call, SetInstance(B, true) checks the old flag, false, leaves A alone, stores B and only then sets the flag to true. The flag in force during the swap is always the one that belongs to the outgoing pointer.

The opposite case comes out right too. A wrapper that owns A and is given B with false deletes A, stores B and ends up borrowing it. If the same pointer is passed again, the inequality is false, nothing is deleted and only the ownership changes. I build the new overload on the existing SetInstance rather than repeating its condition, so the deletion rule, which the NativeInstancePtr setter also spells out, is not written a third time and the one-argument form keeps its result. If DeleteInstance throws, the assignment of the new flag is never reached.

Dispose adds a less obvious problem. It calls GC.SuppressFinalize, so a disposed wrapper that later receives a pointer it should own would never free it through the finalizer; only another explicit Dispose or a further pointer swap would. Taking ownership therefore has to bring the finalizer back. Calling GC.ReRegisterForFinalize alone on a wrapper that was never disposed would register it a second time, so I suppress first and then re-register, which leaves one active registration either way. For a borrowed pointer there is nothing to free, so that branch leaves finalization as it is. The DeleteOnFinalize setter keeps its plain behaviour, but it deserves a comment saying that it does not restore the finalizer.

For the way out, DetachInstance returns the pointer and reports the flag through an out parameter, then leaves the wrapper with a null pointer and a false flag, the same two fields that ReleaseInstance clears according to the header comment. Returning the pointer alone would be simpler, but the caller could not tell whether it had received something to free or something merely borrowed. With both values, moving an object is a DetachInstance on one wrapper and a two-argument SetInstance on the other. I end the method with GC.KeepAlive so that the finalizer cannot run between reading the pointer and clearing it.

For a wrapper that owns A, DetachInstance gives back A and true, DeleteInstance is not called, and a later Dispose has nothing left to delete. On an already released wrapper it gives null and false. When moving between wrappers, a caller should hold the detached pointer in a local variable, because the receiving side may throw while deleting its old object. IsDisposed is true after a detach, since it only looks at the pointer, so its comment has to mention that case.

Both additions belong in this base class, because the fields and the deletion rule live here. LeastSquareBSplineWrapper derives from it and overrides DeleteInstance, so it inherits both methods without any change of its own. Whether a derived class already has a member called DetachInstance still has to be checked, though that would probably produce only a hiding warning.

A test can use a small derived class whose DeleteInstance records the pointer it sees. It should pin down borrowed to owned, owned to borrowed, the same pointer with a new flag, and a detach followed by Dispose with no recorded deletion. One more case should dispose the wrapper, give it an owned pointer, drop the reference, and check after a forced collection and GC.WaitForPendingFinalizers that exactly one deletion of that pointer is recorded.

@@ -2,7 +2,8 @@
  * Wraps a raw pointer to a native
  * GeomInt_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfWLApprox object and ties its lifetime
  * to the managed wrapper. A constructor sets the pointer and an ownership flag, and SetInstance or
- * NativeInstancePtr can swap the pointer later. Dispose and the finalizer both end in
+ * NativeInstancePtr can swap the pointer later; one SetInstance overload sets the flag as well.
+ * DetachInstance hands the pointer back without deleting it. Dispose and the finalizer both end in
  * ReleaseInstance. It calls the overridable DeleteInstance only when the flag is set, then clears
  * both fields, so a second release does nothing. Derived classes must override DeleteInstance,
  * because the base version throws.
@@ -50,6 +51,23 @@
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
+		/// <summary>
+		/// Swaps the pointer like SetInstance(instance) and then sets who owns the new one. The old
+		/// flag decides whether the old pointer is deleted; passing the same pointer again only
+		/// changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(GeomInt_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfWLApprox* instance, bool deleteOnFinalize)
+		{
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize)
+			{
+				// Dispose suppresses the finalizer, so a wrapper that becomes an owner again needs
+				// it back. Suppressing first avoids a second registration.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+		}
 		[Browsable(false), XmlIgnore]
 		public unsafe IntPtr NativeInstancePtr
 		{
@@ -89,7 +107,7 @@
 		{
 			get {
 				// Reports disposed whenever the pointer is null, whether the wrapper was built on
-				// null, was released, or was set to IntPtr.Zero.
+				// null, was released or detached, or was set to IntPtr.Zero.
 				return !(null != this && 0 != (nint)_NativeInstance);
 			}
 		}
@@ -102,6 +120,8 @@
 			}
 			set
 			{
+				// Only the flag changes here; a finalizer suppressed by Dispose stays suppressed.
+				// To own a new pointer, pass the flag to SetInstance instead.
 				_DeleteOnFinalize = value;
 			}
 		}
@@ -137,6 +157,21 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}	
+		/// <summary>
+		/// Takes the pointer out of the wrapper without calling DeleteInstance and leaves the
+		/// wrapper released. When deleteOnFinalize comes back true, the wrapper owned the pointer
+		/// and the caller is now responsible for it.
+		/// </summary>
+		public unsafe GeomInt_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfWLApprox* DetachInstance(out bool deleteOnFinalize)
+		{
+			GeomInt_BSpParLeastSquareOfMyBSplGradientOfTheComputeLineOfWLApprox* instance = _NativeInstance;
+			deleteOnFinalize = _DeleteOnFinalize;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// The finalizer must not run between reading the pointer and clearing it.
+			GC.KeepAlive(this);
+			return instance;
+		}
 		public enum InitMode {Uninitialized}; 
 		private unsafe void member_delete() { ReleaseInstance(); } 
 		private unsafe void ReleaseInstance()
